When the reply to an open/close count log read is refused, the caller gets only an error code. A reply that echoes the wrong area code, the wrong start address or the wrong item count gives the same ANA_ERROR each time, and a reply cut short at any point gives the same EX_ERROR. Someone looking into a failed read therefore cannot tell which part of the reply was bad. Callers should be able to learn where the analysis stopped, including which echoed field differed. Existing calls must keep compiling and return the same results and error codes.

AnalyzeResCommand works through a reply in a fixed order: header, response code, echo, then the data field. It stops at the first result that is not NORMAL, so by the time it returns it has known exactly which check refused the reply. That knowledge is lost, because the only thing recorded on the way out is the error code in the returned info object.

The loss is plainest in the echo check. It builds lstrCheckData from the area code for the command type, CstrReadStartAddr and CstrItemCnt, and compares the whole text with what the device sent back. Any difference becomes IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. An answer for another area, an answer from another address and an answer of another size are three different faults, and the caller sees one value for all of them.

Exceptions have the same problem on a wider scale. The comment at the top says that any exception becomes EX_ERROR, so a reply that ends inside the response code and one that ends inside the 16-character data field look identical. The first suggests that hardly anything arrived; the second means the header, response code and echo were all accepted and only the tail is missing.

One obvious answer is a separate error code for each case. I decide against it. EErrorCode is shared with other code, and whoever handles these results probably switches on or displays the present values. Giving a wrong item count a new code would change what current callers get, and the error codes are meant to stay as they are. The place where the analysis stopped is extra information, so it should travel beside the code and not replace it.

Storing the place in CLoadOpenCloseCntLogDtlInfo would be the other natural route, but that type is defined elsewhere and describes the log result, not how the reply was checked. An out parameter on a second form of AnalyzeResCommand keeps everything in this class. The acquisition code calls the two-argument form and uses its return value, so that form has to remain; it now passes its arguments on and drops the extra value. There is then one analysis path, and the two forms cannot drift apart.

The values go in a small enum, EResStopPoint, nested in the class because they describe this reply layout. NONE means the data was taken in, and HEADER, RESPONSE_CODE and DATA match the steps that already exist. The echo needs more than one value: ECHO_AREA, ECHO_START_ADDR and ECHO_ITEM_CNT name the field that differs, while plain ECHO covers the case where the echo cannot be compared at all.

The timing of the assignments matters more than the names. Each step's value is set before its check runs, not after it fails. If a slice throws, control leaves the block at once, and the out parameter already holds the step that was under way. HEADER is therefore assigned ahead of the try, which also satisfies the compiler's rule that an out parameter is set on every path. NONE is assigned only after DataAnalyze has returned, so an exception thrown while the data is being parsed still reports DATA.

For the echo, I leave the existing whole-text comparison as the only judge of whether the reply is accepted. Only once it has failed do I ask which field is to blame. string.CompareOrdinal over the first CiParamTypeLen characters answers for the area code, and the next CiParamTypeLen characters answer for the start address. If both agree, the difference can only lie in what remains, which is the item count. Replacing the one comparison with three would risk shifting what is accepted; this way the diagnosis cannot affect the verdict.

CompareOrdinal also suits this better than cutting both texts with Substring. It compares characters by value, as Equals does on strings, and it tolerates a length that runs past the end of a text. That keeps the extra work from throwing and turning what is ANA_ERROR today into EX_ERROR.

Take a reply whose header and response code are fine and whose echo holds the right area code followed by "00008004". The expected text ends in "00008008", so today the comparison fails and the caller gets ANA_ERROR and nothing more. With the change the error code is still ANA_ERROR, the area code and the "0000" address agree, and the stop point is ECHO_ITEM_CNT. If the echo ended in "00088008" instead, the code would again be ANA_ERROR, but the stop point would be ECHO_START_ADDR.

Now take a reply with a correct echo but only 12 characters of data. The data field is a fixed 16 characters, so taking it throws and the caller gets EX_ERROR, exactly as for a reply of one or two characters. Under the new lines the code stays EX_ERROR, while the stop point is DATA for the first reply. If the very short one cannot even supply the header, its stop point is HEADER.

Some edge cases need a clear answer. When several echo fields differ, the leftmost one is reported, in keeping with the way the checks already stop at the first failure. A null reply fails on the header slice and should give EX_ERROR with HEADER. A command type with no entry in CdicParameterType fails while the expected echo is being built, so it gives ECHO, although the fault is then in the call and not in the reply; building the request uses the same lookup, so such a type probably never gets that far.

CheckResCommand needs a way to hand back the finer answer, so it takes the stop point by ref. It is private, so no caller outside the class is affected. Passing by ref and not by out is deliberate: the ECHO value set beforehand must survive if the method throws before it has compared anything. The comment at the top of the file also has to mention the second form, since it describes what AnalyzeResCommand reports.

A test should pin the pair of error code and stop point for each outcome: a good reply with NORMAL and NONE, a wrong header, a refused response code, each of the three echo fields altered alone, an echo cut short, and data cut short. One case with both the area code and the item count altered should expect ECHO_AREA. Each of these replies should also go through the two-argument form, to show that its error code equals the one from the new form.

@@ -3,7 +3,9 @@
  * CLoadOpenCloseCntLogDtlInfo. Only reading is supported: there is no mode flag, and the header
  * check accepts only the read header. AnalyzeResCommand checks the header, response code and echo
  * in that order, stopping at the first result that is not NORMAL. It then takes a fixed
- * 16-character data field, and any exception becomes EX_ERROR.
+ * 16-character data field, and any exception becomes EX_ERROR. The error code does not tell which
+ * part of the reply was refused, so a second form of AnalyzeResCommand also returns the place
+ * where the analysis stopped.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -26,6 +28,53 @@
         /// </summary>
         static private string CstrReadStartAddr = "0000";
 
+        /// <summary>
+        /// 応答解析の停止箇所
+        /// </summary>
+        /// <remarks>エラーコードだけでは区別できない異常箇所を示す。</remarks>
+        public enum EResStopPoint
+        {
+            /// <summary>
+            /// 停止なし(データ解析まで完了)
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// 電文Type
+            /// </summary>
+            HEADER,
+
+            /// <summary>
+            /// レスポンスコード
+            /// </summary>
+            RESPONSE_CODE,
+
+            /// <summary>
+            /// エコー部(比較前に例外発生)
+            /// </summary>
+            ECHO,
+
+            /// <summary>
+            /// エコー部のパラメータエリアType
+            /// </summary>
+            ECHO_AREA,
+
+            /// <summary>
+            /// エコー部の開始アドレス
+            /// </summary>
+            ECHO_START_ADDR,
+
+            /// <summary>
+            /// エコー部のデータ数
+            /// </summary>
+            ECHO_ITEM_CNT,
+
+            /// <summary>
+            /// データ部
+            /// </summary>
+            DATA
+        }
+
         #region メソッド
 
         /// <summary>
@@ -44,8 +93,27 @@
         /// </summary>
         static public CLoadOpenCloseCntLogDtlInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
+            // Callers of this form need only the error code, so the stop point is dropped.
+            EResStopPoint leStopPoint;
+
+            return AnalyzeResCommand(DsResCommand, DeCommandType, out leStopPoint);
+        }
+
+        /// <summary>
+        /// 開閉回数ログ領域の応答要求(停止箇所の取得付き)
+        /// </summary>
+        /// <param name="DsResCommand">応答電文</param>
+        /// <param name="DeCommandType">コマンドType</param>
+        /// <param name="DeStopPoint">解析が停止した箇所(正常時はNONE)</param>
+        static public CLoadOpenCloseCntLogDtlInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType,
+                                                                    out EResStopPoint DeStopPoint)
+        {
             // Returned in every case; its detail object is set only when all checks pass.
             CLoadOpenCloseCntLogDtlInfo lclLoadOpenCloseCntLogDtlInfo = new CLoadOpenCloseCntLogDtlInfo();
+
+            // The stop point is always set before its check runs, so it is also right when the
+            // check throws.
+            DeStopPoint = EResStopPoint.HEADER;
 
             try
             {
@@ -56,17 +124,22 @@
                 if (lclLoadOpenCloseCntLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
                     // レスポンスコードチェック
+                    DeStopPoint = EResStopPoint.RESPONSE_CODE;
                     lclLoadOpenCloseCntLogDtlInfo.SetErrorCode(CheckResponseCode(DsResCommand));
                     if (lclLoadOpenCloseCntLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
                         // 電文受信エラーチェック
-                        lclLoadOpenCloseCntLogDtlInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
+                        DeStopPoint = EResStopPoint.ECHO;
+                        lclLoadOpenCloseCntLogDtlInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType, ref DeStopPoint));
                         // The fixed data offset is used only after the echo shows the reply is for
                         // this area.
                         if (lclLoadOpenCloseCntLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             // データ解析処理
+                            DeStopPoint = EResStopPoint.DATA;
                             DataAnalyze(DsResCommand, ref lclLoadOpenCloseCntLogDtlInfo);
+                            // Reached only when the data was taken in without an exception.
+                            DeStopPoint = EResStopPoint.NONE;
                         }
                     }
                 }
@@ -112,7 +185,7 @@
         /// <summary>
         /// 電文受信エラーチェック
         /// </summary>
-        static private EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType)
+        static private EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType, ref EResStopPoint DeStopPoint)
         {
             EErrorCode lclErrorCode = EErrorCode.NORMAL;
             // コマンド解析[読出し領域、開始アドレス、データ数]
@@ -124,6 +197,20 @@
             // sent.
             if (!lstrData.Equals(lstrCheckData))
             {
+                // The reply is already refused here; this only finds the first field that differs.
+                if (string.CompareOrdinal(lstrData, 0, lstrCheckData, 0, CiParamTypeLen) != 0)
+                {
+                    DeStopPoint = EResStopPoint.ECHO_AREA;
+                }
+                else if (string.CompareOrdinal(lstrData, CiParamTypeLen, lstrCheckData, CiParamTypeLen, CiParamTypeLen) != 0)
+                {
+                    DeStopPoint = EResStopPoint.ECHO_START_ADDR;
+                }
+                else
+                {
+                    DeStopPoint = EResStopPoint.ECHO_ITEM_CNT;
+                }
+
                 lclErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
